When every legal move for the computer scores below -10000, which strongly negative position weights set in the inspector can cause, no move is chosen and the lookup of the empty cell name throws. The same happens when no legal move exists. The CPU should pick its best move whatever the weights are, and skip playing when there is nothing to play.

SelectBestMove starts from a fixed sentinel: bestVal is -10000 and bestMove is string.Empty. A move replaces them only when its score is at least -10000. The scores come from serialized weights, so a designer can push them far below zero. Say sLineCorner is -20000, opponentScore is 10, and the only legal move is "22" with one capture. Its score is -19990, so the test never passes and bestMove stays empty. GameObject.Find then returns null for the empty name, and GetComponent throws. An empty possibleMoves list ends the same way, with no entries and an empty name. PlayRandomMove has the same weakness in another form. Random.Range(0, 0) gives 0, and possibleMoves[0] on an empty list throws.

The fix that follows from the code is to stop trusting a magic number. The first entry becomes the starting best, and the loop compares from index 1. A non-empty list then always yields a move, whatever the weights. I prefer this to lowering the sentinel to int.MinValue. That would also work, but it keeps the empty-name path alive and hides the intent. Starting at index 0 and comparing with >= from index 1 keeps today's tie rule: the last of several equal scores still wins. Because of that, the existing comment about ties stays true.

For the empty case, both methods return without clicking anything. What Game does when P2 has no move is decided elsewhere. It probably handles passing the turn itself, so the CPU should simply not act. I guard on both possibleMoves.Count and values.Count before reading index 0, because the two lists are only parallel when EvaluateMoves runs right after FindAllCPUMoves. The loop itself still walks values.Count as before.

A test should pin down three cases. With a single legal move scoring -19990, the CPU clicks "22" instead of throwing. With moves scoring 5 and 5, the later one is still chosen. With an empty list, neither SelectBestMove nor PlayRandomMove throws and no field is clicked.

@@ -114,10 +114,18 @@
 
 	void SelectBestMove()
 	{
-		int bestVal = -10000;
-		string bestMove = string.Empty;
-
-		for(int i = 0; i < values.Count; i++)
+		// With no legal move there is no cell to click, so the turn is left to Game.
+		if(possibleMoves.Count == 0 || values.Count == 0)
+		{
+			return;
+		}
+
+		// Start from the first move instead of a fixed sentinel, so a move is chosen however low
+		// the configured weights make every score.
+		int bestVal = (int)values[0];
+		string bestMove = (string)possibleMoves[0];
+
+		for(int i = 1; i < values.Count; i++)
 		{
 			int val = (int)values[i];
 
@@ -235,6 +243,12 @@
 
 	void PlayRandomMove()
 	{
+		// Random.Range(0, 0) returns 0, which is no valid index of an empty list.
+		if(possibleMoves.Count == 0)
+		{
+			return;
+		}
+
 		// Integer Random.Range excludes its upper bound, so the index stays inside the list.
 		int mToPlay = Random.Range(0, possibleMoves.Count);
 		GameObject.Find((string)possibleMoves[mToPlay]).GetComponent<Field>().OnCPUClick();
